Listing the direct children of a bookmark takes a hand-written loop today. The caller has to check for a first child, fetch it, and keep asking for the next sibling until the list ends. Every caller has to know how the list ends. Finding a chapter by its title means writing that same walk again and comparing titles along the way.

The wanted outcome is two things on a bookmark. The first lists its direct children in outline order. The second returns the direct child with a given title, or nothing if there is none. Both should behave the same for every caller, including for bookmarks with no children.

The wrapper exposes the outline one step at a time. HasChild asks whether a bookmark has children. GetFirstChild and GetNextSibling each return a fresh owning Bookmark for the next entry. IsLastChild and IsEmpty are predicates on a single entry. There is no way to ask for a bookmark's children as a collection. So any code that wants to show, check or search one level of the outline has to put these calls together itself.

The hard part of that loop is deciding when to stop. A caller might stop on IsLastChild, on IsEmpty, or on a GetNextSibling result whose title is empty, and the results can differ. Each caller has to make that choice alone. Search by title is the most common reason to walk a level, so it has the same problem. For example, a test builds "Chapter 1" under the root with Insert and e_PosLastChild. Checking afterwards that the root really has that child needs the full loop.

I want one lazy method, GetChildren, that returns an IEnumerable<Bookmark>. On top of it I want FindChild(title), which returns the first direct child whose GetTitle equals the given string, or null. I build the walk from calls the class already makes, so nothing new is needed on the native side. HasChild guards the start, so a childless bookmark gives an empty sequence and GetFirstChild is never called on it. After each yielded child, IsLastChild ends the walk, so GetNextSibling is never asked for an entry past the end of the list. An IsEmpty check on each candidate also ends the walk. This covers the case where the native side hands back an empty bookmark, which is probably how it marks a missing sibling.

I considered a list-returning method or a child count instead. A list would build a wrapper for every child even when a search stops at the first match. A count would still leave callers writing the loop to get at the entries. An iterator fits the wrapper's one-wrapper-per-step model: each yielded Bookmark is the same kind of owning object that GetFirstChild or GetNextSibling returns. Nothing is shared between steps, and the caller owns what it receives. Because of the laziness, nothing native runs until enumeration begins. Any pending native error is thrown from the existing checks inside those calls during MoveNext, not when GetChildren is called.

FindChild compares with string.Equals and StringComparison.Ordinal. GetTitle already decodes UTF-8, and the ordinal comparison is exact and does not depend on culture. An entry with no title comes back from GetTitle as string.Empty, so FindChild("") can match it. A null title never matches, and the result is then null. FindChild returns the first match in outline order and stops there, so later siblings are not wrapped at all.

As an example, take a root whose children are "Intro" and then "Chapter 1". Today, getting those two titles takes HasChild, GetFirstChild, IsLastChild and GetNextSibling, called in the right order by hand. With the new methods, GetChildren on the root yields two wrappers whose titles are "Intro" and "Chapter 1", in that order. FindChild("Chapter 1") returns the second wrapper. FindChild("chapter 1") returns null because the comparison is ordinal. On a bookmark with no children, GetChildren yields nothing and FindChild returns null.

Some other things change with it. The enumerable needs a using for System.Collections.Generic. The file header says walking the tree allocates one wrapper per step, so I extend that sentence to say that the new walks work the same way. Nothing existing changes. Insert, MoveTo, the navigation methods and the handle handling stay as they are, so the Insert call that tests make and the PDFDoc methods that wrap root bookmarks keep getting exactly what they get now. Changing the outline with Insert or MoveTo while an enumeration is in progress is not guarded against. The walk simply follows whatever GetNextSibling reports next.

A test should build a root with two or three children using Insert and e_PosLastChild. It should assert that GetChildren returns their titles in insertion order, and that it yields only direct children when a child has its own child. It should assert that a fresh, childless bookmark yields an empty sequence. For FindChild, it should check that an exact title match returns a bookmark with that title, a title that differs only in case returns null, and a title that appears under a grandchild returns null.

@@ -3,10 +3,12 @@
  * navigation, editing and attribute call through PDFModulePINVOKE. Every call passes swigCPtr, and
  * most then check SWIGPendingException, rethrowing any error the native side recorded during that
  * call. Navigation methods such as GetParent or GetFirstChild build a fresh Bookmark that owns its
- * returned handle, so walking the tree allocates one wrapper per step. Dispose zeroes the handle
+ * returned handle, so walking the tree allocates one wrapper per step; GetChildren and FindChild
+ * walk the direct children the same way. Dispose zeroes the handle
  * before base.Dispose, so later calls on this object pass a zero handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace evviria.pdf {
@@ -103,6 +105,23 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Enumerates the direct children of this bookmark in outline order. Each step yields a new
+	/// owning Bookmark, as GetFirstChild and GetNextSibling do; grandchildren are not included.
+	/// </summary>
+	public IEnumerable<Bookmark> GetChildren() {
+		if (!HasChild())
+			yield break;
+		Bookmark child = GetFirstChild();
+		while (!child.IsEmpty()) {
+			yield return child;
+			// IsLastChild ends the walk without asking for a sibling past the end of the list.
+			if (child.IsLastChild())
+				yield break;
+			child = child.GetNextSibling();
+		}
+	}
+
 	public evviria.pdf.actions.Destination GetDestination() {
 		evviria.pdf.actions.Destination ret = new evviria.pdf.actions.Destination(PDFModulePINVOKE.Bookmark_GetDestination(swigCPtr), true);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
@@ -136,6 +155,18 @@
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 	}
 
+	/// <summary>
+	/// Returns the first direct child whose title equals title (ordinal comparison), or null when
+	/// no child matches. Untitled children compare as the empty string.
+	/// </summary>
+	public Bookmark FindChild(string title) {
+		foreach (Bookmark child in GetChildren()) {
+			if (string.Equals(child.GetTitle(), title, StringComparison.Ordinal))
+				return child;
+		}
+		return null;
+	}
+
 	public int GetColor() {
 		int ret = PDFModulePINVOKE.Bookmark_GetColor(swigCPtr);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
